When a power supply record fails to import, the operator gets a message that does not say which record it was. An unknown access controller shows up as a generic null-argument error, and only the first of several validation messages is reported. A device object that cannot be found is skipped in silence.

Error messages should name the power supply and, where relevant, the missing controller, and list all validation messages. The log should keep the full details of unexpected exceptions. An unresolved device object should raise a warning while the record still imports. Operators need this to correct their source data.

The import handles each record on its own and reports a failure without stopping, which is the right shape for bulk data. The weakness is in what it reports. Both the update path and the insert path end in handlers that pass on a bare message, and nothing in that message connects it to the record being processed. With one failing record that is awkward; with a few dozen in one run the operator has a list of complaints and no way to match them to rows.

The clearest case is the access controller. When the lookup finds nothing, both paths throw `ArgumentNullException("AccessController")`, and the general handler sends its `Message` to the log and to `NotifyError`. That exception type describes a programming mistake, a null passed to a method. Here the cause is ordinary bad input: the source names a controller that does not exist, or names none at all.

Take a record called PS-1 that refers to a controller MC-7 which is not stored. Under the present lines the operator reads the framework text saying that a value cannot be null, with AccessController as the parameter name. Neither PS-1 nor MC-7 appears. With the change the same record gives "Power supply 'PS-1': access controller 'MC-7' was not found". If the controller name is empty or null, the text ends in "no access controller is specified" instead, because quoting an empty name would only puzzle the reader.

I considered keeping the throw and only giving it a better message. That works, but the general handler is about to start writing full exception details to the log, and a stack trace for a misspelled controller name is noise. An expected data problem does not need an exception, so the branch reports it and returns. The effect on the data is the same as today: the branch sits ahead of the save in both paths, so nothing is stored for that record.

Validation failures have a different gap. The handlers take `ValidationInformations.First().Message` and drop the rest. If PS-2 breaks two rules, with messages A and B, the operator sees the localized label followed by A, fixes A, runs the import again and only then learns about B. After the change the text is "Power supply 'PS-2': " followed by the label, a colon and "A; B". One run is enough to see everything the validator objected to.

That `First()` call has a sharper edge as well. It runs inside a catch block, and on an empty collection it throws. The sibling `catch (Exception generalEx)` does not cover exceptions raised in another handler of the same try, so the failure would leave the method and break the promise in the file's header that the loop keeps going. It may never happen in practice, but a reporting path should not be able to fail that way. When there are no validation messages I fall back to the exception's own `Message`.

For unexpected exceptions the log today receives only `generalEx.Message`. That loses the type, the inner exceptions and the stack, which is exactly what a developer needs when a service call fails. I want the log entry to hold the record-specific message followed by the exception's full text, while the `Error` event carries only the short message. The operator has no use for a stack trace, and the log is the proper place for it.

I pass the log a single string rather than using a logger overload that takes an exception. Those overloads differ between NLog versions in name and argument order, and the file already calls `Error` with one string. Joining the message and the exception text with a new line keeps to that call and does not depend on which version the project references.

The device object is the silent case. The device is optional by design, and the existing comment says that `DeviceObjectID` keeps the mapper's value when there is no match. I keep that. What is missing is any sign that the source asked for a link which could not be made. A record can name a device object, fail to resolve it and import with no hint to anyone. An error would be too strong, because the record does go in, so this belongs on the command's `Warning` event and at warning level in the log.

The condition for the warning matters. A record with no device object name is not asking for a link, so it must stay quiet; otherwise every supply without a device would produce noise. I therefore warn only when `DeviceObjectUniqueName` has a value and nothing was resolved. The text separates the two causes: no device carries the given signature, or the device exists but has no object of that name. These lead the operator to different corrections.

The warning comes before the save, so its wording has to hold whatever happens next. It says that the object cannot be linked or was not found, and does not claim that the supply was stored. If the save then fails, an error for the same supply follows and the two read sensibly together. The error texts are neutral in the same way: they name the supply and the problem but do not state that nothing was written, since a failure can also come after the save.

Both paths carry their own copy of the device lookup and of the two handlers. Adding the new conditions to each copy would double the places where the wording could drift apart. I move the device lookup into one private method that returns the object or null, and the reporting into small private methods that take the source record. The controller check keeps its own else branch in each path, because it has to leave the method there. The file's header comment also needs to mention the warning, as it currently speaks only of `Error`.

The factory constructs this command from a server proxy and an import source, and neither the constructor nor any public member changes. What subscribers do notice is different text on `Error` and new messages on `Warning`. Whether anything compares the old texts literally still has to be checked, though that seems unlikely for messages meant for people. The new fixed phrases are plain English while the validation label stays localized; moving them into the localization resources would touch other files, so I leave that for later.

Tests should run both paths. An unknown controller should give one error containing the supply name and the controller name, with neither insert nor update called. Two validation messages should both appear in a single error, and an empty validation result should still yield an error rather than an escaping exception. A named but unknown device object should give one warning and still save the record, and a record with no device object name should give none. An unexpected exception should show its message on `Error` without the stack.

@@ -5,7 +5,8 @@
  * Update or Insert by name and raises ProgressChanged afterwards. Both paths map the input,
  * resolve the required access controller by name and the optional device object by device
  * signature and unique name, save the entity, then pass it to the assigned-objects importer.
- * Validation and other exceptions are caught per record, logged and raised through Error, so the
+ * A missing access controller, validation failures and other exceptions are reported per record
+ * through the log and Error, an unresolved device object through the log and Warning, so the
  * loop keeps going.
  */
 using NLog;
@@ -202,23 +203,18 @@
                     }
                     else
                     {
-                        // A missing controller aborts this record; the exception is caught by the
-                        // general handler below and its message is logged and raised through
-                        // Error.
-                        throw new ArgumentNullException("AccessController");
+                        // A missing controller aborts this record: the problem is reported and
+                        // nothing is saved.
+                        ReportMissingAccessController(inputData);
+                        return;
                     }
 
-                    // ustrojstvo
-                    Device device = _devicesInDatasource.FirstOrDefault(d => d.Signature == inputData.DeviceSignature);
+                    // objekt ustrojstva
                     // The device is optional: with no match, DeviceObjectID keeps whatever value
                     // the mapper set.
-                    if (device != null)
-                    {
-                        // objekt ustrojstva
-                        DeviceObject deviceObject = _deviceService.GetDeviceObjectsByDeviceId(device.ID).FirstOrDefault(dobj => dobj.UniqueName == inputData.DeviceObjectUniqueName);
-                        if (deviceObject != null)
-                            newPowerSupply.DeviceObjectID = deviceObject.ID;
-                    }
+                    DeviceObject deviceObject = FindDeviceObject(inputData);
+                    if (deviceObject != null)
+                        newPowerSupply.DeviceObjectID = deviceObject.ID;
 
                     // The clone made before mapping is passed as the old state so the service sees
                     // both versions.
@@ -231,17 +227,11 @@
             }
             catch (ValidationException valEx)
             {
-                // Only the first validation message is reported, prefixed with the localized
-                // validation label.
-                string errorText = valEx.ValidationResult.ValidationInformations.First().Message;
-                string message = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, errorText);
-                _logger.Error(message);
-                NotifyError(message);
+                ReportValidationError(inputData, valEx);
             }
             catch (Exception generalEx)
             {
-                _logger.Error(generalEx.Message);
-                NotifyError(generalEx.Message);
+                ReportError(inputData, generalEx.Message, generalEx);
             }
         }
 
@@ -260,20 +250,16 @@
                 }
                 else
                 {
-                    // Thrown before anything is saved, so a record with an unknown controller name
+                    // Left before anything is saved, so a record with an unknown controller name
                     // inserts nothing.
-                    throw new ArgumentNullException("AccessController");
-                }
-
-                // ustrojstvo
-                Device device = _devicesInDatasource.FirstOrDefault(d => d.Signature == inputData.DeviceSignature);
-                if (device != null)
-                {
-                    // objekt ustrojstva
-                    DeviceObject deviceObject = _deviceService.GetDeviceObjectsByDeviceId(device.ID).FirstOrDefault(dobj => dobj.UniqueName == inputData.DeviceObjectUniqueName);
-                    if (deviceObject != null)
-                        newPowerSupply.DeviceObjectID = deviceObject.ID;
-                }
+                    ReportMissingAccessController(inputData);
+                    return;
+                }
+
+                // objekt ustrojstva
+                DeviceObject deviceObject = FindDeviceObject(inputData);
+                if (deviceObject != null)
+                    newPowerSupply.DeviceObjectID = deviceObject.ID;
 
                 // The insert returns the new ID, and the entity is read back by it so the
                 // assigned-objects importer gets the stored version with its identity fields.
@@ -286,16 +272,11 @@
             }
             catch (ValidationException valEx)
             {
-                // As in Update, only the first validation message is reported.
-                string errorText = valEx.ValidationResult.ValidationInformations.First().Message;
-                string message = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, errorText);
-                _logger.Error(message);
-                NotifyError(message);
+                ReportValidationError(inputData, valEx);
             }
             catch (Exception generalEx)
             {
-                _logger.Error(generalEx.Message);
-                NotifyError(generalEx.Message);
+                ReportError(inputData, generalEx.Message, generalEx);
             }
         }
 
@@ -308,6 +289,66 @@
             if (Error != null)
             {
                 Error(new ImportMessageEventArgs(errorText));
+            }
+        }
+
+        /// <summary>
+        /// Returns the device object named by the record, or null. A named object that cannot be
+        /// resolved is only a warning, because the record is imported without it.
+        /// </summary>
+        private DeviceObject FindDeviceObject(PowerSupplyData inputData)
+        {
+            DeviceObject deviceObject = null;
+            Device device = _devicesInDatasource.FirstOrDefault(d => d.Signature == inputData.DeviceSignature);
+            if (device != null)
+            {
+                deviceObject = _deviceService.GetDeviceObjectsByDeviceId(device.ID).FirstOrDefault(dobj => dobj.UniqueName == inputData.DeviceObjectUniqueName);
+            }
+
+            if (deviceObject == null && !string.IsNullOrEmpty(inputData.DeviceObjectUniqueName))
+            {
+                string warningFormat = device == null
+                    ? "device object '{0}' cannot be linked, no device with signature '{1}' was found"
+                    : "device object '{0}' was not found on the device with signature '{1}'";
+                ReportWarning(inputData, warningFormat.FormatWith(inputData.DeviceObjectUniqueName, inputData.DeviceSignature));
+            }
+
+            return deviceObject;
+        }
+
+        private void ReportMissingAccessController(PowerSupplyData inputData)
+        {
+            string errorText = string.IsNullOrEmpty(inputData.AccessControllerName)
+                ? "no access controller is specified"
+                : "access controller '{0}' was not found".FormatWith(inputData.AccessControllerName);
+            ReportError(inputData, errorText);
+        }
+
+        private void ReportValidationError(PowerSupplyData inputData, ValidationException valEx)
+        {
+            // All messages are reported together; the exception's own text covers an empty result.
+            List<string> errors = valEx.ValidationResult.ValidationInformations.Select(x => x.Message).ToList();
+            string errorText = errors.Count > 0 ? string.Join("; ", errors) : valEx.Message;
+            ReportError(inputData, "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, errorText));
+        }
+
+        /// <summary>
+        /// The exception details, when given, go only to the log.
+        /// </summary>
+        private void ReportError(PowerSupplyData inputData, string errorText, Exception exception = null)
+        {
+            string message = "Power supply '{0}': {1}".FormatWith(inputData.Name, errorText);
+            _logger.Error(exception == null ? message : message + Environment.NewLine + exception);
+            NotifyError(message);
+        }
+
+        private void ReportWarning(PowerSupplyData inputData, string warningText)
+        {
+            string message = "Power supply '{0}': {1}".FormatWith(inputData.Name, warningText);
+            _logger.Warn(message);
+            if (Warning != null)
+            {
+                Warning(new ImportMessageEventArgs(message));
             }
         }
 
